The five native proof and acknowledgement handlers each repeat the same opening: check the route scope, fetch and deserialize the nested request, then rebuild route identities from the same ids. Error handling is uneven too. JSON error bodies are partly escaped literals and partly serialized, and protocol rejections are rewrapped in several handlers, one of them needlessly. A fix to any of this has to be made in several places. Share these steps so that each handler shows only what is particular to it. Every status, error text, reply and order of checks must stay as it is today.

All five handlers begin the same way. Each awaits RequireRouteScopeAsync with its own property set, then calls Deserialize on body.GetProperty("request") with its own error code. Only the property set, the target type and the error code differ. The rest is copied five times, and the comment in ObserveAsync has to explain that the scope check must come first, because it proves that the nested object exists. That ordering rule is held up by convention in five bodies.

The second repetition is identity. ObserveAsync and AcknowledgeAsync build a DurableNativeExecutionTargetScope from the three scope ids, and AcknowledgeAsync, the two cleanup handlers and the live-scope handler build an ExecutionNativeWorkRouteBinding from them plus an execution id. The cleanup handlers pass the authenticated ids instead of the scope's, and a comment there has to explain that the two are equal. A reader who meets both spellings has to work out whether the difference matters, and it doesn't.

The third is error handling. In the dispatcher, 405, 413, 404 and 409 are hand-escaped string literals, while the three 400 cases serialize an anonymous object with an error member. Both spellings produce the same shape, so one small function taking a status and a text covers all of them. The fixed texts contain only letters, underscores and one space, which the serializer leaves alone: 405 still gives {"error":"method_not_allowed"}, and 404 still gives {"error":"Not Found"} with its capital letters and space.

I put the common opening in one generic method, ReadRequestAsync, which returns the scope together with the typed request. It awaits RequireRouteScopeAsync first and only then deserializes, so the required order lives in one body. RouteScope gains the nested element, which RequireRouteScopeAsync already holds in the local named nested after checking it, so nobody has to fetch "request" from the body a second time. The observing cleanup handler still needs that raw element, because it reads executionId out of the pin JSON, and the acknowledging one reads it from the request itself.

I also give RouteScope two small members, one that produces the target scope and one that binds an execution id. The cleanup handlers can then use the scope like everyone else. The machine and account strings are equal by ordinal comparison before a scope exists, as the present comment on the cleanup handler states, so the binding receives the same values. For an authenticated account "a1" and machine "m1", the present code binds "a1" and "m1" from the parameters. The new code binds "a1" and "m1" from the scope.

The tempting simplification is to drop the rewrapping of ExecutionNativeProcessTerminationProtocolException and catch that type in the dispatcher, next to the two protocol exceptions already caught there. I decide against it. Today only the protocol check is inside the try, while the worker host call comes after it. A dispatcher-wide catch would also turn the same exception type, thrown from the worker host, into a 400, where at present it leaves the dispatcher unhandled. Whether the host can throw it still has to be checked, but a refactor should not depend on the answer.

So the two termination handlers share a narrow wrapper, RequireTermination, that runs only the validation delegate and translates its failure. The delegate captures request, which is assigned again from the result. That is safe, because the delegate runs to completion before the assignment. The worker host call stays outside the wrapper, just as it stays outside the try now.

Live scope is the opposite case. Its handler catches ExecutionNativeLiveScopeProtocolException and rewraps it with ex.Code, yet the dispatcher already has a catch for that very type which replies 400 with ex.Code. Since the dispatcher covers the whole handler, removing the inner translation widens nothing. Suppose validation rejects a request with a code such as "x_invalid". At present that becomes a LocalHttpBadRequestException whose message is probably that code, and the reply is 400 with {"error":"x_invalid"}. Afterwards the original exception reaches the dispatcher and the reply is the same 400 and body.

In the dispatcher itself, every switch arm except the default one repeats a cast, an await and a ConfigureAwait. I let the switch choose a Task<object> and await it once afterwards. Because the handlers are async methods, their failures are stored in the task and surface at the await, which is still inside the try, so the catches see them as before. An unmatched path yields a null task. I keep the null test on the response as well, instead of returning 404 only for a null task, so that a null result from a handler would still answer 404 as it does now.

Take a GET to an unknown path. It returns 405 before the path is looked at, both now and afterwards, because the method check stays first. A POST to an unknown path with a small body picks no handler and gives 404 in both versions. A POST to ProofPath whose nested request fails to deserialize with a JsonException gives 400 with "termination_request_invalid", because that code is passed through to Deserialize unchanged.

Order within each handler needs care. The null pin checks must stay between deserialization and the building of the route binding: the cleanup handler reads a property out of the raw pin, and the live-scope handler dereferences request.Pin. Both checks keep their places and their codes, "cleanup_challenge_invalid" and "live_scope_pin_required". I also still build targetScope before testing for a worker host, so that anything its constructor might do happens at the same moment as today.

Two assumptions about types deserve a compile check. The shared error function takes a string, so the Code on ExecutionNativeAtStartCleanupContractException has to be one. It probably is, since Code on the other two protocol exceptions is already passed where a message string is expected. The status parameter is an int, matching the integer literals used now. Nothing changes for the outside: the loopback API server goes through ConfigureServerDispatcher, whose signature stays the same, and every member I touch is private.

Some comments need attention along with the code. The file header credits RequireRouteScopeAsync with opening every handler, so it should name the shared reader and say that deserialization belongs to it. The cleanup comment about using the authenticated ids directly becomes false and has to speak of the scope instead. The reason for keeping the termination translation narrow belongs on its helper, because otherwise somebody will be tempted to fold it into the dispatcher later.

Tests should go through CreateServerDispatcher and compare both the status and the exact body. Worth pinning are the 405, 413 and 404 bodies, a null nested request on each of the five paths with the shared code "termination_request_required", and a protocol rejection for termination, cleanup and live scope. With no worker host, live scope should still answer 409 with "native_live_scope_unavailable", while the other four answer 200 with their fallback replies. If a worker host can be faked, a termination protocol exception thrown from it should still escape the dispatcher, which guards the boundary I am deliberately keeping.

@@ -3,10 +3,10 @@
  * at-start cleanup proofs and acknowledgements, and live-scope proofs. ConfigureServerDispatcher
  * or CreateServerDispatcher builds one instance and hands out its dispatch method as a delegate.
  * Each dispatch checks the method and body size, then picks a handler by path. Every handler first
- * runs RequireRouteScopeAsync, which checks the envelope shape, the caller's identity and the
- * local machine binding. It then deserializes the nested request, validates it with the matching
- * protocol, and passes it to the worker host, or builds a fallback reply when there is no host.
- * Exceptions become 400 or 409 JSON errors.
+ * runs ReadRequestAsync, which checks the envelope shape, the caller's identity and the local
+ * machine binding, and then deserializes the nested request. The handler validates that request
+ * with the matching protocol and passes it to the worker host, or builds a fallback reply when
+ * there is no host. Exceptions become 400 or 409 JSON errors.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,68 +50,62 @@
  private async Task<ServerOnlyControlDispatchResult> DispatchServerRequestAsync(string authenticatedAccountId,string authenticatedMachineId,string method,string path,JsonElement body,CancellationToken cancellationToken)
  {
    // The method is checked before the path, so a GET to an unknown path gets 405, not 404.
-   if(!string.Equals(method,"POST",StringComparison.OrdinalIgnoreCase))return new(405,"{\"error\":\"method_not_allowed\"}");
+   if(!string.Equals(method,"POST",StringComparison.OrdinalIgnoreCase))return Error(405,"method_not_allowed");
    // The limit applies to the UTF-8 size of the element's raw text, not its character count. A
    // 65537-byte body gets 413, while 65536 bytes passes. Multi-byte characters count more than
    // once.
-   if(Encoding.UTF8.GetByteCount(body.GetRawText())>MaximumRequestBodyBytes)return new(413,"{\"error\":\"payload_too_large\"}");
+   if(Encoding.UTF8.GetByteCount(body.GetRawText())>MaximumRequestBodyBytes)return Error(413,"payload_too_large");
    try
    {
+    // The switch only picks the handler. Handlers are async, so their failures surface at the
+    // await below, still inside this try.
+    Task<object>? handling=path switch
+    {
+      ProofPath=>ObserveAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken),
+      AcknowledgementPath=>AcknowledgeAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken),
+      AtStartCleanupProofPath=>ObserveAtStartCleanupAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken),
+      AtStartCleanupAcknowledgementPath=>AcknowledgeAtStartCleanupAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken),
+      LiveScopeProofPath=>ObserveLiveScopeAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken),
+      _=>null
+    };
     // Every known path yields a non-null response object, so null here only means no route
     // matched.
-    var response=path switch
-    {
-      ProofPath=>(object?)await ObserveAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false),
-      AcknowledgementPath=>(object?)await AcknowledgeAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false),
-      AtStartCleanupProofPath=>(object?)await ObserveAtStartCleanupAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false),
-      AtStartCleanupAcknowledgementPath=>(object?)await AcknowledgeAtStartCleanupAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false),
-      LiveScopeProofPath=>(object?)await ObserveLiveScopeAsync(body,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false),
-      _=>null
-    };
+    var response=handling is null?null:await handling.ConfigureAwait(false);
     // Responses are serialized with web defaults, which gives camelCase property names.
-    return response is null?new(404,"{\"error\":\"Not Found\"}"):new(200,JsonSerializer.Serialize(response,Json));
+    return response is null?Error(404,"Not Found"):new(200,JsonSerializer.Serialize(response,Json));
    }
-   catch(LocalHttpBadRequestException ex){return new(400,JsonSerializer.Serialize(new{error=ex.Message},Json));}
-   catch(ExecutionNativeAtStartCleanupContractException ex){return new(400,JsonSerializer.Serialize(new{error=ex.Code},Json));}
-   catch(ExecutionNativeLiveScopeProtocolException ex){return new(400,JsonSerializer.Serialize(new{error=ex.Code},Json));}
-   catch(InvalidOperationException ex) when(ex.Message=="native_live_scope_unavailable"){return new(409,"{\"error\":\"native_live_scope_unavailable\"}");}
+   catch(LocalHttpBadRequestException ex){return Error(400,ex.Message);}
+   catch(ExecutionNativeAtStartCleanupContractException ex){return Error(400,ex.Code);}
+   catch(ExecutionNativeLiveScopeProtocolException ex){return Error(400,ex.Code);}
+   catch(InvalidOperationException ex) when(ex.Message=="native_live_scope_unavailable"){return Error(409,ex.Message);}
  }
  private async Task<object> ObserveAsync(JsonElement body,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
  {
-   // The scope check must run first because it proves that "request" exists and is an object.
-   // Otherwise the GetProperty call below could throw instead of giving a 400.
-   var scope=await RequireRouteScopeAsync(body,ProofProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
-   var request=Deserialize<ExecutionNativeProcessTerminationRequest>(body.GetProperty("request"),"termination_request_invalid");
+   var (scope,request)=await ReadRequestAsync<ExecutionNativeProcessTerminationRequest>(body,ProofProperties,"termination_request_invalid",authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
    // Protocol validation ties the nested request to the envelope's account, machine and target.
-   // Its error code is rewrapped so the dispatcher reports it as a 400.
-   try{request=ExecutionNativeProcessTerminationProtocol.RequireRequest(request,scope.AccountId,scope.MachineId,scope.TargetId);}
-   catch(ExecutionNativeProcessTerminationProtocolException ex){throw new LocalHttpBadRequestException(ex.Code,ex);}
-   var targetScope=new DurableNativeExecutionTargetScope(scope.AccountId,scope.MachineId,scope.TargetId);
+   request=RequireTermination(()=>ExecutionNativeProcessTerminationProtocol.RequireRequest(request,scope.AccountId,scope.MachineId,scope.TargetId));
+   var targetScope=scope.ToTargetScope();
    return _workerHost is null?Unavailable(request):await _workerHost.ObserveProcessTerminationProofAsync(targetScope,request,cancellationToken).ConfigureAwait(false);
  }
  private async Task<object> AcknowledgeAsync(JsonElement body,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
  {
-   var scope=await RequireRouteScopeAsync(body,AcknowledgementProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
-   var request=Deserialize<ExecutionNativeProcessTerminationAcknowledgementRequest>(body.GetProperty("request"),"termination_acknowledgement_invalid");
+   var (scope,request)=await ReadRequestAsync<ExecutionNativeProcessTerminationAcknowledgementRequest>(body,AcknowledgementProperties,"termination_acknowledgement_invalid",authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
    // The execution id comes from the deserialized request before validation.
    // RequireAcknowledgementRequest then checks the request against this binding.
-   var boundRoute=new ExecutionNativeWorkRouteBinding(scope.AccountId,scope.MachineId,scope.TargetId,request.ExecutionId);
-   try{request=ExecutionNativeProcessTerminationProtocol.RequireAcknowledgementRequest(request,boundRoute);}
-   catch(ExecutionNativeProcessTerminationProtocolException ex){throw new LocalHttpBadRequestException(ex.Code,ex);}
-   var targetScope=new DurableNativeExecutionTargetScope(scope.AccountId,scope.MachineId,scope.TargetId);
+   var boundRoute=scope.BindExecution(request.ExecutionId);
+   request=RequireTermination(()=>ExecutionNativeProcessTerminationProtocol.RequireAcknowledgementRequest(request,boundRoute));
+   var targetScope=scope.ToTargetScope();
    return _workerHost is null?Unaccepted(request):await _workerHost.AcknowledgeProcessTerminationProofAsync(targetScope,request,cancellationToken).ConfigureAwait(false);
  }
  private async Task<object> ObserveAtStartCleanupAsync(JsonElement body,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
  {
-   var scope=await RequireRouteScopeAsync(body,AtStartCleanupChallengeProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
-   var request=Deserialize<ExecutionNativeAtStartCleanupChallengeRequest>(body.GetProperty("request"),"cleanup_challenge_invalid");
+   var (scope,request)=await ReadRequestAsync<ExecutionNativeAtStartCleanupChallengeRequest>(body,AtStartCleanupChallengeProperties,"cleanup_challenge_invalid",authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
    // A null pin must be rejected here. If "pin" were JSON null, the next line's RequireSafeValue
    // would call TryGetProperty on a non-object and throw an unmapped exception.
    if(request.Pin is null)throw new LocalHttpBadRequestException("cleanup_challenge_invalid");
-   // The authenticated ids are used directly, since RequireRouteScopeAsync has already required
-   // them to equal the envelope's ids. The execution id is read from the raw pin JSON, so it gets
-   // the same string checks as the envelope ids.
-   var boundRoute=new ExecutionNativeWorkRouteBinding(authenticatedAccountId,authenticatedMachineId,scope.TargetId,RequireSafeValue(body.GetProperty("request").GetProperty("pin"),"executionId"));
+   // The execution id is read from the raw pin JSON, so it gets the same string checks as the
+   // envelope ids held by the scope.
+   var boundRoute=scope.BindExecution(RequireSafeValue(scope.Request.GetProperty("pin"),"executionId"));
    // Unlike the termination routes, this protocol call is not wrapped, so whatever it throws
    // reaches the dispatcher's catches unchanged.
    request=ExecutionNativeAtStartCleanupProtocol.RequireRequest(request,boundRoute);
@@ -121,11 +115,10 @@
  }
  private async Task<object> AcknowledgeAtStartCleanupAsync(JsonElement body,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
  {
-   var scope=await RequireRouteScopeAsync(body,AtStartCleanupAcknowledgementProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
-   var request=Deserialize<ExecutionNativeAtStartCleanupAcknowledgementRequest>(body.GetProperty("request"),"cleanup_acknowledgement_invalid");
+   var (scope,request)=await ReadRequestAsync<ExecutionNativeAtStartCleanupAcknowledgementRequest>(body,AtStartCleanupAcknowledgementProperties,"cleanup_acknowledgement_invalid",authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
    // executionId is guaranteed present by AtStartCleanupAcknowledgementProperties, but it must
    // still be a non-blank string of at most 512 characters with no control characters.
-   var boundRoute=new ExecutionNativeWorkRouteBinding(authenticatedAccountId,authenticatedMachineId,scope.TargetId,RequireSafeValue(body.GetProperty("request"),"executionId"));
+   var boundRoute=scope.BindExecution(RequireSafeValue(scope.Request,"executionId"));
    request=ExecutionNativeAtStartCleanupProtocol.RequireAcknowledgementRequest(request,boundRoute);
    return _workerHost is null
      ?UnacceptedAtStartCleanup(request)
@@ -133,12 +126,12 @@
  }
  private async Task<object> ObserveLiveScopeAsync(JsonElement body,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
  {
-   var scope=await RequireRouteScopeAsync(body,LiveScopeRequestProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
-   var request=Deserialize<ExecutionNativeLiveScopeRequest>(body.GetProperty("request"),"live_scope_request_invalid");
+   var (scope,request)=await ReadRequestAsync<ExecutionNativeLiveScopeRequest>(body,LiveScopeRequestProperties,"live_scope_request_invalid",authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
    if(request.Pin is null)throw new LocalHttpBadRequestException("live_scope_pin_required");
-   var boundRoute=new ExecutionNativeWorkRouteBinding(scope.AccountId,scope.MachineId,scope.TargetId,request.Pin.ExecutionId);
-   try{request=ExecutionNativeLiveScopeProtocol.RequireDaemonRequest(request,boundRoute);}
-   catch(ExecutionNativeLiveScopeProtocolException ex){throw new LocalHttpBadRequestException(ex.Code,ex);}
+   var boundRoute=scope.BindExecution(request.Pin.ExecutionId);
+   // A rejection needs no rewrapping here, because the dispatcher already turns this protocol's
+   // exception into a 400 that carries its code.
+   request=ExecutionNativeLiveScopeProtocol.RequireDaemonRequest(request,boundRoute);
    // Live scope has no fallback response. A missing host throws the exact message that the
    // dispatcher turns into 409.
    return _workerHost is null
@@ -165,9 +158,33 @@
    // A blank or missing local machine id fails every request. The checks are also chained: the
    // envelope id must equal both the authenticated id and the stored one.
    if(string.IsNullOrWhiteSpace(localMachineId)||!string.Equals(machineId,localMachineId,StringComparison.Ordinal))throw new LocalHttpBadRequestException("machine_binding_mismatch");
-   return new RouteScope(accountId,machineId,targetId);
- }
- private sealed record RouteScope(string AccountId,string MachineId,string TargetId);
+   return new RouteScope(accountId,machineId,targetId,nested);
+ }
+ /// <summary>
+ /// The checked envelope ids together with the raw nested "request" object. The two members build
+ /// the identities that the protocols and the worker host expect.
+ /// </summary>
+ private sealed record RouteScope(string AccountId,string MachineId,string TargetId,JsonElement Request)
+ {
+  internal DurableNativeExecutionTargetScope ToTargetScope()=>new(AccountId,MachineId,TargetId);
+  internal ExecutionNativeWorkRouteBinding BindExecution(string executionId)=>new(AccountId,MachineId,TargetId,executionId);
+ }
+ private async Task<(RouteScope Scope,T Request)> ReadRequestAsync<T>(JsonElement body,IReadOnlySet<string> nestedProperties,string error,string authenticatedAccountId,string authenticatedMachineId,CancellationToken cancellationToken)
+ {
+   // The scope check must run first because it proves that "request" exists and is an object.
+   var scope=await RequireRouteScopeAsync(body,nestedProperties,authenticatedAccountId,authenticatedMachineId,cancellationToken).ConfigureAwait(false);
+   return (scope,Deserialize<T>(scope.Request,error));
+ }
+ /// <summary>
+ /// Rewraps a termination protocol rejection so the dispatcher reports its code as a 400. Only the
+ /// validation runs in here. A catch in the dispatcher would also cover the worker host's calls.
+ /// </summary>
+ private static T RequireTermination<T>(Func<T> validate)
+ {
+   try{return validate();}
+   catch(ExecutionNativeProcessTerminationProtocolException ex){throw new LocalHttpBadRequestException(ex.Code,ex);}
+ }
+ private static ServerOnlyControlDispatchResult Error(int statusCode,string error)=>new(statusCode,JsonSerializer.Serialize(new{error},Json));
  /// <summary>
  /// A JSON null deserializes to null and is reported with the same error code as a JsonException.
  /// Other exception types are not caught.
